Branches of a carnivous plant appear at full size in the very frame they are switched on, so a new link between plant parts pops onto the board with no transition. Designers should be able to set, per plant in the Inspector, how many seconds a newly shown branch takes to grow from nothing to its normal size. Plants that leave the setting alone must look exactly as they do now. Being told again that a visible branch is on must not restart its growth, and switching a branch off should still hide it at once.

Today setBranch ends by passing its ison argument straight to SetActive on the chosen branch. That is the whole transition: one frame the sprite is absent, the next it is there at its built size. Nothing in Update touches the branches either; it goes directly into the switch on state. So there is no place where a designer could ask for a softer entrance, and the gap belongs to this class, because the branches array is private and nobody outside can animate its entries.

I want a duration in seconds, public like the neighbouring leaf and branch fields so that it shows up in the Inspector, with zero as its default. Zero means the present behaviour, which matters because plants already set up in the project carry no value for it and should not change their look. Any positive value turns the growth on for that plant only.

The growth itself is a scale factor running from 0 to 1, applied to all axes of the branch. The trap is what full size means. Three of the six branches are mirrored with a negative x scale, and the others keep whatever local scale they have after being parented. Growing everything towards a scale of one would flip the mirrored half and could resize the rest. So I record each branch's local scale at the moment it goes into the array, after mirroring and rotation, and multiply that recorded scale by the factor. The sign survives at every step.

The second trap is deciding when a branch is newly shown. The board passes setBranch a condition about whether a neighbouring bubble is a carnivous leaf, and it probably evaluates that again whenever the layout changes, so the same branch can receive true many times. Growth must start only on the change from off to on. Asking the game object whether it is active looks tempting, but a freshly instantiated branch may already be active before anyone has called setBranch, and its first appearance would then skip the growth. I keep a separate flag per branch that only setBranch's path writes, starting at false.

Take a plant with the duration at 0.4 and setBranch(3, true) called for the first time, where branch 3 was built with scale (-1, 1, 1). Under the present lines the branch is simply active at (-1, 1, 1). Under the new ones it becomes active at zero scale, and with frames of 0.1 seconds the factor goes 0.25, 0.5, 0.75, 1. Halfway the scale is (-0.5, 0.5, 0.5), still mirrored, and it finishes on exactly the recorded value. A second setBranch(3, true) at the halfway point finds the flag already set and leaves the factor at 0.5.

With the duration at 0 the same first call sets the factor to 1, which writes back the recorded scale, and then activates the branch. The visible result is the one we have now. A long frame is also harmless: the factor is capped at 1, so a 0.5 second frame against a 0.4 second duration lands on full size and does not overshoot. If someone sets the duration back to zero in the Inspector while a branch is partway, the next Update completes it and avoids a division by zero.

Switching off stays immediate. I considered a matching shrink, but that would keep a branch on screen after the board has said the link is gone, and that is a different request. When a branch is hidden halfway through, its factor goes back to 1, so Update has no work for it, and the next time it is switched on it starts again from nothing.

A coroutine per branch would be the other obvious route. I prefer advancing the factor in Update because a coroutine stops for good when its game object is deactivated, and setVisible deactivates the whole plant; a branch caught in the middle would stay small. With the progress held in an array, growth resumes once the plant is active again. I run the step ahead of the switch on state and not inside the STATIC case, so a plant in another state does not keep a half-sized branch either. It uses Time.deltaTime, so it follows the game's time scale and halts if that is set to zero.

The sorting order logic stays out of this. The order of 9 that setBranch assigns for a root hook is still set before the branch is activated, and the board's call to resetBranchOrder concerns drawing order, not scale. The signature of setBranch is unchanged, so the board's calls need no attention.

A test should pin down four things: with the default duration, a branch switched on has its built scale at once; with a positive duration, a mirrored branch keeps a negative x scale while it grows and ends on its recorded scale; a repeated true does not reset progress; and off followed by on starts from zero. What I would still check in the editor is where the branch sprites have their pivot, since uniform scaling looks like growth out of the plant's centre only if the pivot sits there.

@@ -28,6 +28,15 @@
     public GameObject branch1;
     public GameObject branch2;
     private GameObject[] branches;
+    // Seconds a newly shown branch takes to reach full size; 0 shows it at full size at once.
+    public float branchGrowTime = 0f;
+    // Local scale each branch was built with, which is its full size.
+    private Vector3[] branchScales = new Vector3[6];
+    // Part of the full size each branch has reached, from 0 to 1.
+    private float[] branchGrowth = new float[6];
+    // Last value given to setBranch for each branch. The active flag of the object is not used for
+    // this, as a new instance can be active before setBranch is ever called.
+    private bool[] branchOn = new bool[6];
     public GameObject root;
 
     /// <summary>
@@ -101,6 +110,9 @@
             }
 
             branches[i] = branch;
+            // Taken after the mirroring above, so branches 3 to 5 keep their negative x scale.
+            branchScales[i] = branch.transform.localScale;
+            branchGrowth[i] = 1f;
 
         }
         // Gives 1 or 2, so leaf and leaf2 each have a one in two chance of becoming chosenLeaf.
@@ -194,19 +206,56 @@
             branches[i].GetComponent<SpriteRenderer>().sortingOrder = 9;
         else
             root.SetActive(false);
+        showBranch(i, ison);
+
+        
+    }
+
+    /// <summary>
+    /// Applies one sorting order to all six branches.
+    /// </summary>
+    public void resetBranchOrder(int order)
+    {
+        for (int i=0; i<6; i++)
+        {
+            branches[i].GetComponent<SpriteRenderer>().sortingOrder = order;
+        }
+    }
+
+    /// <summary>
+    /// Growth starts only when a branch goes from off to on, so repeating the same value leaves a
+    /// growing branch alone. A branch that is switched off is hidden at once.
+    /// </summary>
+    private void showBranch(int i, bool ison)
+    {
+        if (ison != branchOn[i])
+        {
+            bool grows = ison && branchGrowTime > 0f;
+            setBranchGrowth(i, grows ? 0f : 1f);
+            branchOn[i] = ison;
+        }
         branches[i].SetActive(ison);
-
-        
-    }
-
-    /// <summary>
-    /// Applies one sorting order to all six branches.
-    /// </summary>
-    public void resetBranchOrder(int order)
+    }
+
+    private void setBranchGrowth(int i, float growth)
+    {
+        branchGrowth[i] = growth;
+        branches[i].transform.localScale = branchScales[i] * growth;
+    }
+
+    /// <summary>
+    /// Moves every branch that is not yet at full size one frame further.
+    /// </summary>
+    private void growBranches()
     {
         for (int i=0; i<6; i++)
         {
-            branches[i].GetComponent<SpriteRenderer>().sortingOrder = order;
+            if (branchGrowth[i] < 1f)
+            {
+                // A time set back to 0 during growth completes the branch in this frame.
+                float step = branchGrowTime > 0f ? Time.deltaTime / branchGrowTime : 1f;
+                setBranchGrowth(i, Mathf.Min(1f, branchGrowth[i] + step));
+            }
         }
     }
 
@@ -272,6 +321,9 @@
     void Update()
     {
        
+            // Runs in every state, so that no branch is left at part of its size.
+            growBranches();
+
             switch (state)
             {
                 case CARNIVOUS.STATIC:
